An export configuration can save itself to a file but cannot load that file again. Each caller has to set up its own XML reader, handle the indentation, and make sure the file really is an export configuration. We want loading from a path to sit next to Serialize under the name Deserialize, and to refuse a file with the wrong root element before any setting changes. A read that breaks off midway, through either route, must also stop leaving a mixture of new and old CSV, Excel and image plot settings. The file format stays as it is.

The class offers Serialize, which takes a path, creates an XmlWriter and hands it to WriteXml. Nothing does the same in the other direction. ReadXml exists, but it wants an XmlReader that somebody else has already opened. Anyone who wants saved settings back has to know how the file was laid out and configure a reader to suit, and that knowledge belongs here, beside the code that writes the file.

A second weakness shows up as soon as loading from disk becomes an ordinary operation. ReadXml assigns CsvExportConfiguration as soon as the CSV part is parsed, then does the same for Excel and again for the image plot. Files on disk get truncated or edited by hand, so a failure between two of those steps is realistic. The caller then catches an exception and still holds an object whose settings come from two different sources.

I make Deserialize an instance method that fills the existing object. A static factory is the obvious alternative, but the class is abstract and cannot create itself, so the factory would need a type parameter or a delegate. An instance method works at once for ViewExportConfiguration and PlotExportConfiguration, which both derive from this class and override the two child hooks. It also fits the existing rule that WavExportConfiguration keeps whatever instance it held, since there is an instance to keep.

The reader settings deserve some thought. Serialize indents its output, so a default reader reports whitespace nodes between the elements. The nested ReadXml methods are expected to leave the reader on the next sibling, and I do not want to depend on each of them skipping whitespace, so I set IgnoreWhitespace. I set IgnoreComments too, because a person may well annotate a settings file. The cost is that element text consisting only of whitespace is dropped as well. If the CSV settings store something like a tab separator as element text and not as an attribute, it would be lost, so that still has to be checked with a round trip.

The root check goes into Deserialize and not into ReadXml. ReadXml takes any start element, and a caller may rely on that by passing a reader placed on a wrapper with another name. Tightening it could break such a caller, whereas a new method has no callers to break. IsStartElement moves to the first content node and compares the name, so a leading XML declaration does no harm. Suppose export.xml has the root element Report. Deserialize then throws an XmlException whose text says that 'export.xml' is not an export configuration and that 'PlotExportConfiguration' was expected but 'Report' was found. ReadXml is never entered in that case, so no setting changes.

For the mixed state, I keep the three freshly read objects in their local variables and assign them together once ReadEndElement has succeeded. Take an object holding CSV settings A, Excel settings B and image settings C, and a document that breaks off inside the Excel element. Under the present lines the CSV property already holds the new object when the exception arrives, so the result is new, B, C. With the assignments at the end the result is A, B, C, and the exception reaches the caller just as before. For a complete document all three properties end up with the new objects either way.

I considered doing this only in Deserialize, by remembering the old objects and putting them back in a catch block. That would leave ReadXml with the same flaw for everyone who calls it directly, and it takes more code than moving three assignments. The properties are plain auto-properties, so setting them later has no side effect. A nested ReadXml only receives the reader, so it does not depend on an earlier assignment through its arguments.

The guarantee has a limit, and I state it in the header comment. Settings that a subclass reads in ReadChildConfiguration are applied by the subclass itself, and the base class has no general way to undo them. Promising a full rollback would be false.

The root name has a limit too. Both subclasses probably share the same root element, so a file saved from one kind of configuration passes the check when loaded into the other, and any mismatch only surfaces in the child hook. Telling them apart would need a change to the stored format, which I do not want. I also need to check that neither subclass already declares its own Deserialize, since that would hide this one and raise a compiler warning.

Tests should pin down a round trip through Serialize and Deserialize on a concrete subclass, including a whitespace-like separator if the CSV settings have one. A wrong root should throw XmlException and leave every property on its previous instance. A document cut off after the CSV element should leave the three base properties on their old instances, both through Deserialize and through ReadXml directly. A successful load should leave WavExportConfiguration on the same instance, provided the subclass hook does not set it.

@@ -4,7 +4,12 @@
  * the CSV, Excel and image plot elements. ReadXml walks the same sequence, so a subclass's
  * ReadChildConfiguration must consume exactly what its WriteChildConfiguration produced. Reading
  * replaces the CSV, Excel and image plot objects with fresh ones, while WavExportConfiguration
- * keeps whatever instance it held.
+ * keeps whatever instance it held. The fresh objects are assigned together, after the closing
+ * element has been read, so a failed read leaves the previous three in place. Settings that a
+ * subclass applies in ReadChildConfiguration are not covered by this.
+ *
+ * Serialize and Deserialize do the same work on a file. Deserialize also checks the name of the
+ * root element, which ReadXml does not.
  */
 using System;
 using System.Text;
@@ -65,6 +70,38 @@
         WriteXml(xmlWriter);
       }
     }
+
+    /// <summary>
+    /// Fills this configuration from a file written by Serialize. The CSV, Excel and image plot
+    /// settings are replaced together once the whole configuration has been read.
+    /// WavExportConfiguration is not replaced here and keeps its instance.
+    /// </summary>
+    /// <param name="filePath">Path of the file to read.</param>
+    /// <exception cref="XmlException">
+    /// The file is not well-formed XML, or its root element is not PlotExportConfiguration.
+    /// </exception>
+    public void Deserialize(String filePath)
+    {
+      // Serialize indents its output. Dropping that whitespace, and any comments added by hand,
+      // leaves only the elements that the nested ReadXml methods walk through.
+      var xmlSettings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true };
+      using (var xmlReader = XmlReader.Create(filePath, xmlSettings))
+      {
+        // ReadXml takes any start element, so the name is checked here, before a foreign file can
+        // change any setting.
+        if (!xmlReader.IsStartElement(XMLELEMENT_START))
+        {
+          throw new XmlException(String.Format(
+            "'{0}' is not an export configuration: expected root element '{1}' but found '{2}'.",
+            filePath,
+            XMLELEMENT_START,
+            xmlReader.Name));
+        }
+
+        ReadXml(xmlReader);
+      }
+    }
+
     #region IXmlSerializable Members
 
     public XmlSchema GetSchema()
@@ -87,20 +124,23 @@
       // Each nested ReadXml consumes its own wrapper element, which leaves the reader on the next
       // sibling.
       exportConfiguration.ReadXml(reader);
-      this.CsvExportConfiguration = exportConfiguration;
 
       //// Attributes for Excel
       var excelExportConfiguration = new ExcelExportConfiguration();
       excelExportConfiguration.ReadXml(reader);
-      this.ExcelExportConfiguration = excelExportConfiguration;
 
       //// Attributes for ImagePlotExport
       var imagePlotExportConfiguration = new ImagePlotExportConfiguration();
       imagePlotExportConfiguration.ReadXml(reader);
-      this.ImagePlotExportConfiguration = imagePlotExportConfiguration;
       //// End of Attributes
 
       reader.ReadEndElement();
+
+      // Assigned only now, when everything has been read. An exception further up therefore never
+      // leaves a mixture of new and old settings in these three properties.
+      this.CsvExportConfiguration = exportConfiguration;
+      this.ExcelExportConfiguration = excelExportConfiguration;
+      this.ImagePlotExportConfiguration = imagePlotExportConfiguration;
     }
 
     public void WriteXml(XmlWriter writer)
